Hovering a cell in DvVisit, DvPray, DvMemo or DvEtc shows the whole value as a tooltip, but the text goes to the tip exactly as stored. A long note typed without line breaks therefore becomes one very wide line that is hard to read before the tip disappears. Tips on these four grids should break long text into lines of at most about 80 Latin letters or 40 Hangul syllables, preferably between words. Line breaks already in the text must stay, no words may be lost, and short values and the other grids should look as they do now.

The enter handlers for DvVisit, DvPray, DvMemo and DvEtc all end the same way. When the cell's Value is not null, they make a new ToolTip, set AutoPopDelay to 30000 and call SetToolTip with current.Value.ToString(). Nothing between the cell and the tip looks at the length or shape of the text, so whatever is stored is what the tip has to lay out.

That is fine for a short value, but not for a long note. If somebody types a paragraph without pressing Enter, the string holds no line break, and the tip gets one long line. The tooltip control probably folds only when it reaches something close to the width of the desktop, so the reader has to follow a line across the whole screen, and the tip goes away after 30 seconds. The purpose of the hover is to read the full value, and this is the case where it helps least.

I want the text folded to a comfortable width before it reaches SetToolTip. The fold has to happen in the string itself, because ToolTip offers no public property for a maximum width. Owner drawing the tip would give that control, but it means handling the popup size and the painting for every new ToolTip instance, which is far too much machinery for inserting line breaks.

The next question is how to measure width. Counting characters is the simplest answer, but it is wrong for this form, whose text is probably mostly Korean. A Hangul syllable is about twice as wide as a Latin letter, so a limit of 80 characters would still give a very wide Korean line. I count columns instead: one for an ordinary character, two for Hangul, CJK and full-width forms, with a limit of 80 columns. Surrogate pairs also count as two, which is a fair estimate for emoji and rare ideographs.

Measuring pixels with TextRenderer would be more exact, but it needs the font the tip actually draws with, and the result would vary with display settings. A column count is a fixed rule that depends only on the string, so the same value always folds in the same places. The tip is an aid to reading, not a layout, and I do not need accuracy to the pixel.

Where to break matters as much as when. Korean puts spaces between phrases, so breaking at a space suits both scripts. While walking along a line I remember the first space of the latest run that follows a visible character. When the next character would pass column 80, I cut at that space and skip the run, so the new line starts with text. If no such space exists, as with a long number or an unbroken string, I cut right before the character that does not fit. Both characters of a surrogate pair always stay together.

Remembering only a space that follows a visible character also settles indentation. If a line starts with four spaces and then one enormous word, accepting any space as a break would produce a blank first line. With this rule the leading spaces are never a break point, so the indentation stays attached to the word, which is then cut at the limit.

Breaks already in the value must survive, since a person put them there. I turn both kinds of carriage return into a plain newline, split on it, fold each piece on its own and join the pieces with Environment.NewLine. An empty piece stays an empty line, so paragraphs keep their separation. Folding the pieces independently also means the column count restarts at each stored break, and short lines are never merged.

Take a memo of 200 Latin letters with no space. Today the tip receives one line of 200 letters. With the fold it receives lines of 80, 80 and 40. For 100 Hangul syllables without a space, today's tip gets a single line of 100 syllables, and the folded one gets lines of 40, 40 and 20, because each syllable costs two columns.

With words the result is gentler. Twenty nine-letter words joined by single spaces make one line of 199 characters today. Under the new rule the first eight words take 79 columns and the space after them fills column 80, so the next letter forces a cut at that space. The tip then shows eight words, eight words and four words, with none of them split.

Short values have to come through untouched. A cell holding 12 still gives the text 12. A DBNull value, whose ToString is empty, passes the null check as before; splitting an empty string gives one empty piece, so the tip still receives an empty string. The only characters that can disappear are spaces at a cut I make. When a line has nothing but spaces past the limit, I add no break at all, so the tip does not gain an empty last line.

I apply this to the four grids where long free text is most likely. That choice is an inference from their names, and it is worth checking against the real columns. The remaining enter handlers keep passing their text straight through, and any of them can switch later by wrapping the one argument. The summary on DvVisit_CellMouseEnter says every other grid repeats its exact sequence, which stops being true, so it has to say which grids fold their text. The comment by its SetToolTip call and the file's opening comment need the same care.

Some approximations remain. A tab counts as one column although it may draw wider. Hangul stored as separate jamo is counted piece by piece, so it folds earlier than it needs to, and a cut inside an unbroken run could separate the parts of a syllable. Ordinary composed Hangul is not affected, and I do not think these cases justify full text segmentation in a hover handler.

A test should pin down the folding by itself, since it depends on nothing but its input. The helpers are private, so that means reflection, or hovering prepared rows. The useful inputs are exactly 80 and 81 Latin letters, 40 and 41 Hangul syllables, words that straddle the limit, an indented long word, trailing spaces past the limit, a surrogate pair at column 80, and text with stored breaks including an empty line. In each case no line should exceed 80 columns, and the non-space characters should read the same in the same order.

@@ -3,7 +3,9 @@
  * of the form's buttons, check boxes and its disposal. Every grid has an enter handler and a leave
  * handler. The enter handler builds a new ToolTip holding the cell's text and stores it in the
  * single _tooltip field. The leave handler disposes whatever that field holds, so all grids share
- * one tooltip slot and only the most recently created tip is tracked. The button handlers hand
+ * one tooltip slot and only the most recently created tip is tracked. The tips of DvVisit, DvPray,
+ * DvMemo and DvEtc break long text into lines of at most TipWrapColumns columns; the other grids
+ * pass the cell's text on unchanged. The button handlers hand
  * their work to PersonalDetailShared or open the 백신 dialog after checking the 검색결과 form. The check
  * box handlers refill the family list or pass to PersonalDetailShared.
  */
@@ -23,8 +25,100 @@
     public partial class 개인신상3 : DimodeBaseSDI_NoGBFill
     {
         /// <summary>
-        /// Hover handler for DvVisit; every other grid's enter handler below repeats this exact
-        /// sequence with its own grid.
+        /// Widest line a wrapped tip may have, in columns. A Latin letter takes one column and a
+        /// Hangul syllable takes two.
+        /// </summary>
+        private const int TipWrapColumns = 80;
+
+        /// <summary>
+        /// Breaks long text into lines that are comfortable to read in a tooltip. Line breaks that
+        /// are already in the text are kept, and each of those lines is wrapped on its own.
+        /// </summary>
+        private static string WrapTipText(string text)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    wrapped.Append(Environment.NewLine);
+                }
+                AppendWrappedLine(wrapped, lines[i]);
+            }
+
+            return wrapped.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line, cut at spaces where possible. A run without any space is cut right
+        /// before the character that no longer fits.
+        /// </summary>
+        private static void AppendWrappedLine(StringBuilder wrapped, string line)
+        {
+            int start = 0;
+            int breakAt = -1;
+            int columns = 0;
+            int i = 0;
+
+            while (i < line.Length)
+            {
+                // Only a space that follows a visible character is a break point, so leading
+                // spaces never end up alone on a line.
+                if (line[i] == ' ' && i > start && line[i - 1] != ' ')
+                {
+                    breakAt = i;
+                }
+
+                int width = GetTipColumns(line, i);
+                if (columns + width > TipWrapColumns)
+                {
+                    int end = breakAt < 0 ? i : breakAt;
+                    wrapped.Append(line, start, end - start);
+
+                    // The spaces at the cut are dropped. No break is added when nothing follows.
+                    start = end;
+                    while (start < line.Length && line[start] == ' ')
+                    {
+                        start++;
+                    }
+                    if (start < line.Length)
+                    {
+                        wrapped.Append(Environment.NewLine);
+                    }
+
+                    i = start;
+                    breakAt = -1;
+                    columns = 0;
+                    continue;
+                }
+
+                columns += width;
+                i += char.IsSurrogatePair(line, i) ? 2 : 1;
+            }
+
+            wrapped.Append(line, start, line.Length - start);
+        }
+
+        /// <summary>
+        /// Two columns for Hangul, CJK, full-width forms and surrogate pairs, one for the rest.
+        /// </summary>
+        private static int GetTipColumns(string line, int index)
+        {
+            char c = line[index];
+            bool wide = char.IsSurrogatePair(line, index)
+                || (c >= '\u1100' && c <= '\u115F')
+                || (c >= '\u2E80' && c <= '\uA4CF')
+                || (c >= '\uAC00' && c <= '\uD7A3')
+                || (c >= '\uF900' && c <= '\uFAFF')
+                || (c >= '\uFF01' && c <= '\uFF60');
+            return wide ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Hover handler for DvVisit; every other grid's enter handler below follows the same rules
+        /// with its own grid. Only DvVisit, DvPray, DvMemo and DvEtc also wrap the text.
         /// </summary>
         private void DvVisit_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -52,9 +146,9 @@
                     // while the pointer rests on the grid.
                     this._tooltip.AutoPopDelay = 30000;
                     // The tip is bound to the whole DvVisit control, not to the cell, so its text
-                    // stays the hovered cell's value until leave runs. For example, a cell holding
-                    // 12 shows the text "12".
-                    this._tooltip.SetToolTip(DvVisit, current.Value.ToString());
+                    // stays the hovered cell's value until leave runs. Long values are wrapped,
+                    // short ones are unchanged: a cell holding 12 shows the text "12".
+                    this._tooltip.SetToolTip(DvVisit, WrapTipText(current.Value.ToString()));
                 }
 
 
@@ -249,7 +343,7 @@
                 {
                     this._tooltip = new ToolTip();
                     this._tooltip.AutoPopDelay = 30000;
-                    this._tooltip.SetToolTip(DvPray, current.Value.ToString());
+                    this._tooltip.SetToolTip(DvPray, WrapTipText(current.Value.ToString()));
                 }
 
 
@@ -280,7 +374,7 @@
                 {
                     this._tooltip = new ToolTip();
                     this._tooltip.AutoPopDelay = 30000;
-                    this._tooltip.SetToolTip(DvMemo, current.Value.ToString());
+                    this._tooltip.SetToolTip(DvMemo, WrapTipText(current.Value.ToString()));
                 }
 
 
@@ -311,7 +405,7 @@
                 {
                     this._tooltip = new ToolTip();
                     this._tooltip.AutoPopDelay = 30000;
-                    this._tooltip.SetToolTip(DvEtc, current.Value.ToString());
+                    this._tooltip.SetToolTip(DvEtc, WrapTipText(current.Value.ToString()));
                 }
 
 
